Once a status report has been recorded on an input or output document, there is no way to take it back. Reports and their level counts only ever grow, and the `<status>` elements stay in the XML. A caller that reuses a document, for example to retry a batch or to replace a provisional warning with a final result, is left with stale reports, inflated counts and a true `AnyNonSuccess`. It needs a public way to discard every status report on the element. Afterwards the XML, `StatusList` and all the level counts should agree again, and operations and init-params should be left untouched.

Today the status bookkeeping in XdsOpParent has two inputs. The constructor, when initStatus is true, scans the direct children for unnamespaced `<status>` elements and feeds each one to `_addStatus` with appendElement false. After that, `addStatus` appends and counts every report of a chain. Both paths add to statusList and increment `levelCounts[(int)status.Level]`. Nothing ever decrements or clears them, and no member removes a `<status>` child from the XML. The counters and AnyNonSuccess are therefore a running total for the object's whole life.

Take an element that holds one success `<status>` and one error `<status>` and is wrapped with initStatus true. SuccessCount is 1, ErrorCount is 1 and AnyNonSuccess is true. If the caller now wants to start over on the same document, the only option today is to rebuild the wrapper. Even then the old `<status>` elements are still in the tree and get counted again. I want a public clearStatus(). It removes every unnamespaced `<status>` child, empties statusList, zeroes every slot of levelCounts and returns how many elements it removed. In the example it returns 2, SuccessCount and ErrorCount become 0, AnyNonSuccess becomes false, and only the non-status children remain.

One design choice is how to find the elements to remove. statusList holds XdsStatusReport objects, not XmlElements. The reports read in the constructor have no element recorded at all, because `_addStatus` returns null when appendElement is false. Keeping a parallel list of elements would only cover the appended ones. So I rescan the live XML with exactly the test the constructor uses. To keep the two from drifting apart, I pull that test out into a small static isStatusElement(XmlNode) and have the constructor call it. The constructor's behaviour does not change. The condition is the same three checks: element node type, empty namespace URI and local name "status". Elements that toXml produces for addStatus are probably unnamespaced `<status>` elements too, since the constructor already treats them that way on a re-read. So they are caught by the same scan.

I considered also offering a per-level clear. That would mean rebuilding an XdsStatusReport from each child just to read its level, and it would leave the counts reconstructable only by recounting. Clearing everything is the case that actually makes a reused document consistent again, so I keep to that.

The removal has to happen in two steps. XmlElement.ChildNodes is a live list, and removing nodes while enumerating it skips siblings or throws. So I collect the matches into a `List<XmlNode>` first and then call RemoveChild on each. Array.Clear resets levelCounts in place. The array keeps its LEVEL_COUNT length, so the count properties index it as before. The System namespace is already imported, so no new using is needed.

There is one edge case worth documenting. If the wrapper was built with initStatus false, `<status>` elements already in the tree were never counted, but clearStatus still removes them, because it works from the XML. I think that is the right outcome, since afterwards the XML and the counts agree at zero. The return value reflects elements removed, not reports forgotten, so it can differ from the old StatusList count. The same holds for a namespaced element with local name "status": it is never counted and never removed. `<init-params>` and operation elements are left alone, so Operations and InitParams see the same children as before, minus the status elements.

The StatusList property gains a short summary saying that it and the level counts are reset by clearStatus. Otherwise the "total number ... added" wording on the counts could be read as lifetime totals. Nothing existing is renamed or changes signature, so XdsInput, XdsOutput and XdsOperation.construct callers are unaffected.

A test should build an element with a success and an error `<status>` plus an operation child and wrap it with initStatus true. It should check that clearStatus returns 2, that all five counts and StatusList are empty, that AnyNonSuccess is false and that the operation child is still the only child. A follow-up addStatus should then append exactly one element and count from 1. A second test with initStatus false should show that pre-existing `<status>` elements are still removed.

@@ -24,8 +24,7 @@
 		{
 			if (initStatus)
 				foreach (XmlNode child in opParent.ChildNodes)
-					if (child.NodeType == XmlNodeType.Element && child.NamespaceURI.Length == 0 &&
-							child.LocalName.Equals("status"))
+					if (isStatusElement(child))
 						_addStatus(new XdsStatusReport((XmlElement) child), false);
 		}
 
@@ -50,6 +49,20 @@
 			throw new XdsWarningException(string.Format(MSG_NO_OP_PARENT, tagName));
 		}
 
+		/// <summary>
+		/// True for an unnamespaced &lt;status&gt; element, the only kind that is counted on
+		/// construction and removed by clearStatus.
+		/// </summary>
+		static bool isStatusElement(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Element && node.NamespaceURI.Length == 0 &&
+				node.LocalName.Equals("status");
+		}
+
+		/// <summary>
+		/// Reports counted since construction or since the last clearStatus call; the level
+		/// counts below are reset together with this list.
+		/// </summary>
 		public ICollection<XdsStatusReport> StatusList
 		{
 			get { return statusList.AsReadOnly(); }
@@ -176,6 +189,26 @@
 		}
 
 		/// <summary>
+		/// Removes every unnamespaced &lt;status&gt; child of the element, whether it was there on
+		/// construction (counted or not) or appended by addStatus, empties StatusList and resets
+		/// all level counts to zero. Other children are left in place. Returns the number of
+		/// elements removed.
+		/// </summary>
+		public int clearStatus()
+		{
+			// Collect first: ChildNodes is live and must not change while it is enumerated.
+			List<XmlNode> doomed = new List<XmlNode>();
+			foreach (XmlNode child in this.XmlElement.ChildNodes)
+				if (isStatusElement(child))
+					doomed.Add(child);
+			foreach (XmlNode child in doomed)
+				this.XmlElement.RemoveChild(child);
+			statusList.Clear();
+			Array.Clear(levelCounts, 0, levelCounts.Length);
+			return doomed.Count;
+		}
+
+		/// <summary>
 		/// The report is always listed and counted. Its XML is only appended when appendElement is
 		/// true, because the constructor passes false for &lt;status&gt; elements that are already
 		/// in the tree.
